The export mapper picks the ADAPT domain id for a variable representation from one built-in name match and a few suffix rules. An id that fits neither is exported as it stands, and an id that a rule renames wrongly cannot be corrected without changing the mapper. Whoever creates the mapper should be able to supply their own ADAPT domain ids for particular source ids. These should take precedence over every built-in rule, including the one for harvest wet mass flow. A blank target should be refused up front. Without any supplied ids, results must stay as they are, and defined representations are not affected.

Today the domain id of a variable representation can change in only two ways. Harvest wet mass flow is recognised by name and sent to the ADAPT yield wet mass flow. Otherwise the id goes through the suffix rules: an ending of Measured or Metered becomes Actual, Control becomes SetPoint, and anything else passes through unchanged. The header comment says that the resulting id is then looked up in the ADAPT representation manager, which decides the code source. So a wrong id affects both the code and where that code is said to come from.

The harvest case shows the need. Its ADAPT name shares no simple suffix relation with its source name, so it had to be written in by hand. Any other variable with an unrelated ADAPT name needs another hand-written branch. The suffix rule is also blunt, because Replace acts on every occurrence and not only on the ending. A made-up id such as vrMeasuredLoadMeasured comes out as vrActualLoadActual, and a caller who knows the right name has no way to say so.

I could add more special cases next to the harvest one, but I would be guessing at pairs that I cannot justify from this code, and the next unmatched id would need the same work again. Changing the suffix rules themselves would alter exports for everybody. A lookup given to the mapper when it is created leaves the built-in behaviour alone and puts the knowledge with whoever has it. I also prefer this to an extra argument on Map, since the class implements IRepresentationMapper and callers that hold the interface would not be able to reach such an argument.

So there is a second constructor that takes pairs of source id and ADAPT id, and the parameterless one stays and passes an empty dictionary. I copy the pairs into a private dictionary, so that a caller who later changes their own collection does not alter a mapper that is already in use. The copy compares keys ordinally, which agrees with the ordinal suffix checks. An id that differs only in case is therefore a different id and falls back to the rules.

Precedence matters most. If I consulted the pairs only next to the suffix rules, an entry for harvest wet mass flow would never be reached, because that branch returns first. I therefore look up the translation before the harvest check and let the check apply only when nothing was found. An overridden harvest flow then follows the ordinary path, so it no longer gets the ADAPT yield description and the default CodeSource that the comment on that branch describes. That is a consequence of treating it like any other variable, and the comment has to say so.

Take vrTankLevel, an invented id with none of the three endings. Under the present rules domainId stays vrTankLevel. With a supplied pair from vrTankLevel to vrTankVolume, domainId becomes vrTankVolume and that is what goes on to the lookup. For vrGrainFlowMeasured the rules give vrGrainFlowActual, and a mapper created without pairs still gives exactly that. With a pair that sends it to vrGrainFlowControl, the result is vrGrainFlowControl and not vrGrainFlowSetPoint, because a supplied id is final and skips the suffix chain.

A null or blank target makes no sense as an export code, and null is also how the private lookup reports that there is no entry. I reject such values in the constructor with an ArgumentException that names the source id, so the mistake appears where the pairs are set up and not halfway through an export. Passing null for the whole collection fails in the Dictionary constructor with an ArgumentNullException, which seems clear enough. The lookup also tolerates a null source id, so that case goes on to the old code and behaves as before.

One thing still has to be checked outside this class: if a dependency container creates the mapper, some containers choose the constructor with the most parameters. The registration would then probably have to name the parameterless one. Defined representations stay out of this, because their enumeration values are probably mapped elsewhere, and renaming only the code could leave the two out of step.

Tests should pin down that a mapper without pairs still rewrites all three endings and still treats harvest wet mass flow specially. They should also check that a pair beats a suffix rule, that a pair beats the harvest branch, that a target ending in Control is kept whole, that a blank target throws, and that changing the source dictionary after construction has no effect.

@@ -2,8 +2,10 @@
  * Turns representation-system variable and defined representations into ADAPT numeric and
  * enumerated representations for export. A variable representation's domain id is rewritten to its
  * ADAPT counterpart and then looked up in the ADAPT representation manager, which decides its code
- * source. Defined representations copy code and description unchanged.
+ * source. Domain id translations supplied at construction take precedence over the built-in rules
+ * for variable representations. Defined representations copy code and description unchanged.
  */
+using System.Collections.Generic;
 using AgGateway.ADAPT.ApplicationDataModel.Representations;
 using RallaRia.Representation.RepresentationSystem;
 using AdaptRepresentation = AgGateway.ADAPT.Representation.RepresentationSystem;
@@ -12,6 +14,31 @@
 {
 	public class RepresentationMapper : IRepresentationMapper
 	{
+		private readonly Dictionary<string, string> _domainIdTranslations;
+
+		public RepresentationMapper()
+			: this(new Dictionary<string, string>())
+		{
+		}
+
+		// Each key is the domain id of a variable representation, each value the ADAPT domain id
+		// to export for it. Ids without an entry follow the built-in rules.
+		public RepresentationMapper(IDictionary<string, string> domainIdTranslations)
+		{
+			// Copied so that later changes by the caller do not alter a mapper in use.
+			_domainIdTranslations =
+				new Dictionary<string, string>(domainIdTranslations, System.StringComparer.Ordinal);
+
+			foreach (KeyValuePair<string, string> translation in _domainIdTranslations)
+			{
+				if (string.IsNullOrWhiteSpace(translation.Value))
+				{
+					throw new System.ArgumentException(
+						"No ADAPT domain id given for " + translation.Key + ".", "domainIdTranslations");
+				}
+			}
+		}
+
 		public NumericRepresentation Map(VariableRepresentation representation)
 		{
 			if (representation == null)
@@ -19,9 +46,13 @@
 				return null;
 			}
 
-			// Harvest wet mass flow is mapped by name to ADAPT yield wet mass flow. It takes the
-			// ADAPT description and leaves CodeSource at its default.
-			if (representation.DomainId == RepresentationInstanceList.vrHarvestWetMassFlow.DomainId)
+			string translatedId = FindTranslation(representation.DomainId);
+
+			// Unless a translation was supplied for it, harvest wet mass flow is mapped by name to
+			// ADAPT yield wet mass flow. It then takes the ADAPT description and leaves CodeSource
+			// at its default.
+			if (translatedId == null &&
+				representation.DomainId == RepresentationInstanceList.vrHarvestWetMassFlow.DomainId)
 			{
 				NumericRepresentation retVal = new NumericRepresentation()
 				{
@@ -33,9 +64,14 @@
 			}
 
 			string domainId = representation.DomainId;
-			// Suffix rewrite: an id ending in Measured or Metered gets Actual in place of that
-			// word, and one ending in Control gets SetPoint; other ids pass through unchanged.
-			if (domainId.EndsWith("Measured", System.StringComparison.Ordinal))
+			// A supplied translation is used as it stands. Without one the suffix rewrite applies:
+			// an id ending in Measured or Metered gets Actual in place of that word, and one
+			// ending in Control gets SetPoint; other ids pass through unchanged.
+			if (translatedId != null)
+			{
+				domainId = translatedId;
+			}
+			else if (domainId.EndsWith("Measured", System.StringComparison.Ordinal))
 			{
 				domainId = representation.DomainId.Replace("Measured", "Actual");
 			}
@@ -63,6 +99,15 @@
 			return numRetVal;
 		}
 
+		// Returns the supplied ADAPT domain id, or null when there is no entry for the given id.
+		private string FindTranslation(string domainId)
+		{
+			string translatedId;
+			return domainId != null && _domainIdTranslations.TryGetValue(domainId, out translatedId)
+				? translatedId
+				: null;
+		}
+
 		public EnumeratedRepresentation Map(DefinedRepresentation representation)
 		{
 			if (representation == null)
